When a document cannot be opened or read, the exception says only "Impossible to open the document" or "Impossible to read the document". It does not say which document, and a read that hits the end of the file early does not say how many bytes arrived. The open, not-open and read failures should name the document and, for reads, give the requested span and the bytes actually read. Each should keep its current code.

`FileDocumentStreamer` wraps one file, given by `_path`, `_name` and `_type`. Failures are reported as `PersistencyException` with a numbered message. In `openStream`, a `FileNotFoundException` becomes "Code 3000 : Impossible to open the document". In `read`, a call before opening gives "Code 3020 : The stream is not open". Any `IOException` while looping becomes "Code 3030 : Impossible to read the document". That includes the `EOFException` the loop throws itself when the file ends before `end`.

None of these messages says which document failed. The `EOFException` carries only `_path`, and it is only reachable as the wrapped cause. A caller that streams many documents through these objects, such as the adapter that builds one from a file's path and name, gets the same fixed text for all of them. For a short read, nobody can tell whether the file was empty, truncated, or just smaller than the caller assumed.

I want a small private helper that renders the document as its name in quotes followed by its path in parentheses. The 3000, 3020 and 3030 messages will append it. I keep the existing text and code prefix word for word, so anything that matches on "Code 3030" or on the old wording as a prefix still works. I prefer one helper over repeating `_name` and `_path` in each message, so the wording stays the same everywhere. I leave `closeStream` as it is; this work is about opening and reading, where the missing context hurts most.

For `read`, I record the original `start` in a local `first` before the loop. Because `start` advances as bytes arrive, `start - first` at the moment of failure is the number of bytes copied into `data`, and `end - first` is the number requested. The 3030 message reports the index span `first` to `end` (end excluded) and the count read. The `EOFException` text also gains "ended after N of M requested bytes", so the cause is self-explanatory even when logged on its own. `start` is a parameter, so it is definitely assigned in the catch block.

Example: a document named a.txt at /docs/a.txt holds 4 bytes, and the caller asks `read(data, 0, 10)` on a fresh stream. The first `read` returns 4 and the second returns -1. Today the message is "Code 3030 : Impossible to read the document". Afterwards it is "Code 3030 : Impossible to read the document 'a.txt' (/docs/a.txt) into indices 0 to 10 (excluded), 4 bytes read", with the cause saying "/docs/a.txt ended after 4 of 10 requested bytes". A missing path at open time now gives "Code 3000 : Impossible to open the document 'a.txt' (/docs/a.txt)".

Edge cases: a null `_name` concatenates as an empty string and does not throw. A read with `start == end` never enters the loop, so it is unaffected. Control flow and exception types stay as they are. A test should pin the EOF case above, checking the code prefix, the counts and that the path appears, plus the not-open case naming the document.

@@ -49,7 +49,7 @@
 			}
 			catch (FileNotFoundException fnfe)
 			{
-				throw new PersistencyException(fnfe, "FileDocumentStreamer", "Code 3000 : Impossible to open the document");
+				throw new PersistencyException(fnfe, "FileDocumentStreamer", "Code 3000 : Impossible to open the document " + describeDocument());
 			}
 			return true;
 		}
@@ -86,32 +86,40 @@
 			return (int)new File(_path).length();
 		}
 
+		// Names the document in error messages: its name in quotes, then its path.
+		private string describeDocument()
+		{
+			return "'" + _name + "' (" + _path + ")";
+		}
+
 		// fills data from start to end with the next bytes of the document
 		[JavaThrownExceptions("1;com/quavanex/pprnbpersistency/exception/PersistencyException;")]
 		public virtual void read(sbyte[] data, int start, int end)
 		{
 			if (_fileInput == null)
 			{
-				throw new PersistencyException(null, "FileDocumentStreamer", "Code 3020 : The stream is not open");
+				throw new PersistencyException(null, "FileDocumentStreamer", "Code 3020 : The stream is not open for " + describeDocument());
 			}
+			int first = start;
 			try
 			{
 				// start and end are indices, with end excluded. One read may return fewer bytes,
 				// so this loops. The end of the file before end throws EOFException, which is
-				// reported as code 3030.
+				// reported as code 3030 with the span requested and the bytes already read.
 				while (start < end)
 				{
 					int read = _fileInput.read(data, start, end - start);
 					if (read < 0)
 					{
-						throw new EOFException(_path);
+						throw new EOFException(_path + " ended after " + (start - first) + " of " + (end - first) + " requested bytes");
 					}
 					start += read;
 				}
 			}
 			catch (IOException ioe)
 			{
-				throw new PersistencyException(ioe, "FileDocumentStreamer", "Code 3030 : Impossible to read the document");
+				throw new PersistencyException(ioe, "FileDocumentStreamer", "Code 3030 : Impossible to read the document " + describeDocument()
+					+ " into indices " + first + " to " + end + " (excluded), " + (start - first) + " bytes read");
 			}
 		}
 
